The daily reward table can only be asked about one exact day at a time. A screen that wants to show a run of coming rewards has to guess which days the table holds and has no way to tell a gap from the end. Let callers ask for a user type's rewards from a given day onward, in ascending day order, limited to a number they choose. Days missing from the table should be skipped, and running past the last day should simply give fewer rewards or none. Existing single-day lookups must behave as they do now.

The class loads daily reward rows into app, a map from day number to one reward per user type, and its lookup answers for one day and one user type. It returns false when either is missing. That suits "what does today give", but not "what comes next". A false answer for day 4 may mean that the table skips day 4 or that it ended at day 3, and the caller cannot tell which.

The need is real on the display side. ZpDailyRewardDialogSlot_EightDay keeps a tagDailyRewardInfo and passes its m_nRewardID on to get the item UI, so each slot wants one filled entry. Whatever fills such slots probably walks the days by number today, which builds an assumption about the table's contents into UI code. The table is the one place that knows its own days, so the run of rewards should come from here.

The simplest approach would be to probe upward from the first day with the existing lookup until enough rewards are found. That has no sound stopping point, because nothing records the last day. Enumerating app is no better: it is a plain Dictionary, whose enumeration order is not something to rely on, and the request is for ascending days. Changing app to a sorted map would alter the type argument given to ZpCSVLoadBase, and with it the type of app that other code may use. I prefer to leave app alone and keep a small sorted list of day numbers beside it.

RegisterData already has each day in hand when it calls app.Add, so it can collect them there. I collect into a local list, sort it after the loop, and only then store it in the field, just before isLoaded becomes true. A repeated day makes app.Add throw, and in that case the field never receives a half-read, unsorted list. Each successful load also replaces the previous days instead of appending to them. Sorting once per load means that the file's row order does not matter and that a query has no sorting to do.

The query itself, GetRewardList, takes the user type, the first day and a maximum count. It walks the sorted days, ignores those before the first day, and asks the existing TryGetValue for each of the rest. Going through that lookup keeps a single definition of "this day has a reward for this user type". A day lacking that user type is passed over and does not use up a place in the result.

Take a table whose rows carry the days 1, 2, 3, 7, 5 in that order. At present a caller wanting three rewards from day 3 who tries 3, 4 and 5 gets a hit, a miss and a hit, and still has to search on. With the new query, a first day of 3 and a maximum of 3 gives the entries for days 3, 5 and 7. Every entry carries its own m_nDayCount, so the caller can label the slot with the true day. A first day of 6 with the same maximum gives only day 7, and a first day of 8 gives an empty list.

The remaining edges follow from the loop. A maximum of zero or less gives an empty list, since the count condition fails at once. Before any table is loaded the day list is empty, so the query returns an empty list without touching app. It does not start a load itself, and neither does it report why a list is short; a caller who cares whether the data is there still has to check that separately. The returned list is freshly built on each call, so a caller may change it without harming the table.

A test should feed rows with out-of-order days and a gap, then pin the order, the skipped day, the cut at the maximum and the short result at the end. It should also check that two user types get their own reward IDs for the same days, and that a second load with different days leaves none of the old ones behind. The single-day lookup keeps its signature and its body, so existing callers are unaffected. The comment at the top of the file describes only the loading and that lookup, and has to mention the new query as well.

@@ -1,6 +1,6 @@
 /*
  * Loads daily reward rows into app, a map from day number to one reward per user type, and looks
- * up a reward by day and user type.
+ * up a reward by day and user type, or a run of rewards for one user type from a given day onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
 
 public class ZpCSVDailyRewardInfo : ZpCSVLoadBase<Dictionary<int, Dictionary<USER_TYPE, tagDailyRewardInfo>>>
 {
+    // Every day in app, in ascending order. Replaced as a whole by each successful load.
+    private List<int> m_listDay = new List<int>();
+
     #region PUBLIC_FUNC
     /// <summary>
     /// Returns false when the day or the user type is missing; in both cases rewardInfo comes back
@@ -38,6 +41,30 @@
 
         rewardInfo = new tagDailyRewardInfo();
         return false;
+    }
+
+    /// <summary>
+    /// Returns the rewards of one user type in ascending day order, starting at _iFirstDay or, when
+    /// the table has no such day, at the next day it does have. The list holds at most _iMaxCount
+    /// entries; it is shorter near the end of the table and empty past the last day.
+    /// </summary>
+    public List<tagDailyRewardInfo> GetRewardList( USER_TYPE _userType, int _iFirstDay, int _iMaxCount )
+    {
+        List<tagDailyRewardInfo> listInfo = new List<tagDailyRewardInfo>();
+
+        for (int i = 0; i < m_listDay.Count && listInfo.Count < _iMaxCount; ++i)
+        {
+            if (m_listDay[i] < _iFirstDay)
+                continue;
+
+            tagDailyRewardInfo rewardInfo;
+
+            // A day without a reward for this user type takes no place in the list.
+            if (TryGetValue(m_listDay[i], _userType, out rewardInfo))
+                listInfo.Add(rewardInfo);
+        }
+
+        return listInfo;
     }
 
     protected override void LoadLocal()
@@ -60,6 +87,7 @@
             return false;
 
         app = new Dictionary<int, Dictionary<USER_TYPE, tagDailyRewardInfo>>();
+        List<int> listDay = new List<int>();
 
 
         for (int i = 1; i < Info_Row; ++i)
@@ -88,7 +116,12 @@
 
             // A repeated day makes Add throw.
             app.Add(nDay, listReward);
+            listDay.Add(nDay);
         }
+
+        // The rows need not be in day order, but GetRewardList relies on it.
+        listDay.Sort();
+        m_listDay = listDay;
 
         isLoaded = true;
         return true;
